When the step that sets a barcode on an asset gets a setting that resolves to nothing or to the wrong type, it fails with a generic null reference or cast error that doesn't say which setting is at fault. The failure should name the setting and the expected type, without revealing its value. A missing asset id or HTTPS flag should be reported as an invalid operation. Settings that work today must keep working.

Run resolves its settings and casts them inline. The asset id is unboxed straight to Guid and the HTTPS flag straight to bool, while the barcode and the security token go through reference casts. If the asset id or the flag resolves to null, the unboxing throws a NullReferenceException, which reads like a bug in the component rather than a missing input. If any of the four holds another type, the runtime throws an InvalidCastException that at best mentions types. With four casts in a row, whoever configured the workflow has to guess which setting is wrong.

The casts all need the same treatment, so I put it in one small generic helper that takes the resolved value and the setting's name. Wrapping each cast in its own try/catch would repeat the same text four times. Checking the settings at design time would not be enough either, because a variable reference only gets its value when the step runs. The type the service receives for each argument stays as it is, and so does the order in which the settings are resolved.

Null needs care, because today it does not mean the same thing everywhere. A null barcode or a null token passes its cast and goes on towards the service, and I don't want to start rejecting those here. The helper therefore returns null when the target is a reference type and throws only when the target is a value type. That case becomes an InvalidOperationException, since a missing setting is not a null dereference. A wrong type stays an InvalidCastException, so anything that tells failures apart by that type still works. Something that catches NullReferenceException specifically would notice the difference; that seems unlikely, but it still has to be checked. The messages contain only the setting name and type names, never the value, because one of the settings is a security token.

Take an asset id that resolves to null. Today the result is a NullReferenceException with no hint about the asset id. With the helper it is "The setting 'assetId' has no value; type System.Guid is required." If the asset id variable holds a string instead, today's cast error does not name the setting, whereas the new text is "The setting 'assetId' must be of type System.Guid, but its value is of type System.String." A proper Guid comes through both versions unchanged. The server name keeps its `as string` conversion, which never throws, so there is no error there to improve.

Tests should pin down both failure types and check that each message contains the setting name, for the asset id and for the HTTPS flag. They should also confirm that a null barcode and a null token still get through, and that a token of the wrong type produces a message with only type names in it. The comments beside the casts describe the old unboxing failures, so they have to change along with the code.

@@ -242,18 +242,18 @@
 		{
 			try
         	{            
-            // A reference cast lets a null barcode through to the service unchanged, while a value
-            // of any other type throws InvalidCastException.
-            global::System.String barcode = (global::System.String)this.barcode.GetValue(data);
-		// Unboxing to Guid throws if the value resolves to null or is not a Guid, which stops the
-		// step before the service is created.
-		global::System.Guid assetId = (global::System.Guid)this.assetId.GetValue(data);
+            // A null barcode goes through to the service unchanged, while a value of any other
+            // type throws InvalidCastException.
+            global::System.String barcode = CastSetting<global::System.String>(this.barcode.GetValue(data), "barcode");
+		// Throws if the value resolves to null or is not a Guid, which stops the step before the
+		// service is created.
+		global::System.Guid assetId = CastSetting<global::System.Guid>(this.assetId.GetValue(data), "assetId");
 		string notificationServerName = NotificationServerName.GetValue(data) as string;
-        // Unboxing to bool throws if the flag resolves to null.
-        bool useHttps = (bool) UseHTTPS.GetValue(data);
-        // The value stored under the SecurityToken variable must be a ProxySecurityToken, or the
-        // cast throws InvalidCastException.
-        ProxySecurityToken securityToken = (ProxySecurityToken)data[SecurityToken];
+        // Throws if the flag resolves to null or is not a bool.
+        bool useHttps = CastSetting<bool>(UseHTTPS.GetValue(data), "Use HTTPS");
+        // The value stored under the SecurityToken variable must be null or a ProxySecurityToken;
+        // anything else throws InvalidCastException.
+        ProxySecurityToken securityToken = CastSetting<ProxySecurityToken>(data[SecurityToken], "SecurityToken");
 		ResourceService service = new ResourceService();
 		// The barcode comes first and the asset id second, the same order in which they were
 		// resolved above.
@@ -271,6 +271,27 @@
         }
 		#endregion
 
+        #region Setting casts
+
+        // Casts a resolved setting to T, naming the setting when that fails. Null is passed on for
+        // reference types and rejected for value types. The messages hold type names only, never
+        // the value itself.
+        private static T CastSetting<T>(object value, string settingName)
+        {
+            if (value is T)
+                return (T)value;
+
+            if (value != null)
+                throw new InvalidCastException(string.Format("The setting '{0}' must be of type {1}, but its value is of type {2}.", settingName, typeof(T).FullName, value.GetType().FullName));
+
+            if (default(T) != null)
+                throw new InvalidOperationException(string.Format("The setting '{0}' has no value; type {1} is required.", settingName, typeof(T).FullName));
+
+            return default(T);
+        }
+
+        #endregion
+
         #region ISinglePathDataAdded Members
 
         // Returns an empty array because Run writes no variables into the data.
